When the app runs for a long time without processing push data, every GCM payload and every error reported by the Java side piles up in the Android receiver with no upper bound. A burst of pushes, or a Java side that keeps reporting the same error, grows these queues for as long as the object lives, which is the whole session. An optional limit is wanted, applied to messages and errors separately. When a new item arrives beyond the limit, the oldest is dropped, and callers can find out how many were lost. It should be set through `SetMaxPending`, much like the GCM id and key. With no limit set, nothing should change.

The receiver keeps two queues, `errors` and `messages`. The Java side fills them through `_OnError` and `_OnMessage`, which call `Enqueue` unconditionally. The only way out is `ErrorProcessed` and `MessageProcessed`, which the notification service calls one item at a time after handing the head on to `FASEvent`. Nothing bounds either queue. The object is kept across scene loads by `Init`, so a queue lives for the whole session. If processing stalls, or the Java side keeps reporting errors faster than they are consumed, the queue grows without limit and all old payloads are still delivered later in order. For push data that is often not what an app wants, because the newest pushes matter more than stale ones.

I want an opt-in limit that sits beside the existing static configuration. `SetIdAndApiKey` already stores GCM settings in static fields that the instance reads later. A static `SetMaxPending(int)` backed by a static `maxPending` field fits that pattern: callers can set it before the receiver component is created. I considered a per-instance setter instead. The instance is created inside the notification service, though, so an app would have no clean point to reach it. The static route matches how the file is already configured.

The default must leave behaviour unchanged, so `maxPending` starts at 0 and 0 means no limit. Negative values are clamped to 0, so they also mean no limit rather than something odd. The limit applies to each queue on its own. A flood of errors should not push out real messages, and a flood of messages should not push out errors.

When an item arrives and the queue would exceed the limit, I drop from the head, which is the oldest. The queues are processed oldest first, so dropping the head keeps the most recent items and keeps the order of what survives. Silently losing data is awkward, so I also keep two instance counters, `droppedMessages` and `droppedErrors`. They are exposed as `DroppedMessageCount` and `DroppedErrorCount`, which lets the game notice that pushes were lost. They only grow; resetting them is not part of this.

The enqueue-and-trim logic is the same for both callbacks, so it goes into one private static helper, `Keep`. It enqueues the item, dequeues from the front while the limit is positive and the count is above it, and returns how many items it removed. `_OnMessage` and `_OnError` add that return value to their counter. The class summary currently says items are kept until processing, oldest first. That stays true only without a limit, so I extend it to mention that the oldest are dropped once a limit is exceeded.

Take a limit of 2 and three pushes A, B, C arriving before the service processes anything. Today `messages` holds A, B, C and `HasMessage` reports three rounds of data. With the new lines, C's arrival pushes the count to 3, `Keep` dequeues A, the queue holds B, C, and `DroppedMessageCount` is 1. With no limit set, the same three pushes give A, B, C and a count of 0, exactly as now. A limit of 1 keeps only the newest item.

Lowering the limit while items are waiting does not trim right away, because the static setter cannot reach the instance. The trim happens on the next arrival, when `Keep` removes as many as needed to get back down to the limit. The Peek-then-Processed pattern in the service is probably safe, because the Java callbacks arrive through Unity's message dispatch on the main thread, as does the service's processing. A drop therefore should not happen between `Error`/`Message` and the matching `ErrorProcessed`/`MessageProcessed`. Existing callers need no change: every member they use keeps its name and result.

A test should drive the private callbacks directly, through reflection or `SendMessage`. It should check that with no limit every item is kept and the counters stay 0. It should check that with a limit of 2 the third message evicts the first, the order of the remaining ones is kept, and `DroppedMessageCount` is 1. It should check that messages and errors are bounded independently. It should also check that a negative limit behaves like no limit.

@@ -7,6 +7,7 @@
 	/// Android push (GCM) receiver. The Java side registers the device with the GCM project id and
 	/// calls back this object by its name with the registration id, each push payload (JSON) and
 	/// each error; they are kept here until NotificationService.Process hands them on, oldest first.
+	/// If a limit is set with SetMaxPending, the oldest are dropped once a queue would exceed it.
 	/// Off Android there is no Java side, so no token and nothing else arrives.
 	/// </summary>
 	public class RemoteNotificationAndroid : MonoBehaviour
@@ -14,10 +15,14 @@
 		private static readonly string JavaClassName = "com.cyvanix.sdk.unity.RemoteNotification";
 		private static string gcmProjectId = string.Empty;
 		private static string gcmApiKey = string.Empty;
+		// 0 keeps every pending message and error until it is processed.
+		private static int maxPending = 0;
 
 		private string registrationId = string.Empty;
 		private Queue<string> errors = new Queue<string>();
 		private Queue<string> messages = new Queue<string>();
+		private int droppedErrors = 0;
+		private int droppedMessages = 0;
 
 		public static void SetIdAndApiKey(string gcmProjectId, string gcmApiKey)
 		{
@@ -48,6 +53,31 @@
 		public string Message
 		{
 			get { return messages.Peek(); }
+		}
+
+		/// <summary>
+		/// Messages dropped unprocessed because the pending limit was reached.
+		/// </summary>
+		public int DroppedMessageCount
+		{
+			get { return droppedMessages; }
+		}
+
+		/// <summary>
+		/// Errors dropped unprocessed because the pending limit was reached.
+		/// </summary>
+		public int DroppedErrorCount
+		{
+			get { return droppedErrors; }
+		}
+
+		/// <summary>
+		/// Limits how many messages, and separately how many errors, wait for processing.
+		/// When one more arrives, the oldest is dropped. 0 or less means no limit (the default).
+		/// </summary>
+		public static void SetMaxPending(int max)
+		{
+			maxPending = max > 0 ? max : 0;
 		}
 
 		/// <summary>
@@ -90,12 +120,25 @@
 
 		private void _OnMessage(string json)
 		{
-			messages.Enqueue(json);
+			droppedMessages += Keep(messages, json);
 		}
 
 		private void _OnError(string error)
 		{
-			errors.Enqueue(error);
+			droppedErrors += Keep(errors, error);
+		}
+
+		// Enqueues the item and drops the oldest ones beyond the limit; returns how many were dropped.
+		private static int Keep(Queue<string> queue, string item)
+		{
+			queue.Enqueue(item);
+			int dropped = 0;
+			while(maxPending > 0 && queue.Count > maxPending)
+			{
+				queue.Dequeue();
+				dropped++;
+			}
+			return dropped;
 		}
 	}
 }
